The sensor module mishandles report intervals in two directions. open writes the mapped interval straight into ReportInterval without checking it against the sensor's own MinimumReportInterval. The fastest rate asks for 1 ms, which most hardware cannot deliver, and the platform asks apps not to request less than the minimum. close only detaches the reading handler and leaves the sensor at whatever fast interval was last requested, instead of returning it to its default. The accelerometer, orientation, inclinometer and light sensors should each get an interval they support while open and be released to the default when closed, to save power.

open maps the script's rate to a report interval in milliseconds: fastest gives 1, game 17, UI 33 and normal 100. It then assigns that value unchanged to ReportInterval on whichever of the four real sensors it obtained through GetDefault. Each Windows sensor class also exposes MinimumReportInterval, the shortest interval the hardware supports. The platform's guidance is to read it before setting ReportInterval and never go below it. Nothing in open looks at that property, so the fastest rate always asks for 1 ms. On a sensor that can only report every 16 ms, that is a request outside its range, and depending on the driver it is either ignored or rejected.

The second half of the same problem is in close. close removes the ReadingChanged handler and nulls the field, but the sensor object keeps the ReportInterval it was given. The field name is dropped, yet the sensor behind it is the shared default instance and may not be released for some time. The platform asks apps to set ReportInterval back to 0 when they finish with a sensor, so it can go back to its default rate and stop running fast for nobody. A script that opens the accelerometer at the fastest rate and then closes it today leaves the hardware asked to report every millisecond.

Both halves concern the same value and the same four sensors, so I want one consistent policy. While a sensor is open it gets the requested interval, or its minimum if the request is shorter. When it is closed, the interval goes back to 0 before the field is cleared.

For open, the smallest fix is to replace each assignment with Math.Max(reportInterval, sensor.MinimumReportInterval). Both operands are uint, so the uint overload of Math.Max applies with no casts, and System is already imported. I considered clamping once, right after the rate mapping, so that reportInterval itself is correct. That cannot work, because the minimum belongs to a specific sensor object that does not exist until the type branch calls GetDefault. A shared helper does not fit well either: Accelerometer, OrientationSensor, Inclinometer and LightSensor share no interface for these properties, so a helper would need four overloads to save one line each. Inlining the clamp in each branch matches how the file already repeats per-sensor steps.

I also considered rejecting a rate that falls below the minimum with an error callback, like the type and rate validation. That would turn a legal request into an error depending on hardware the script cannot see. It would also break the meaning of "fastest", which is "as fast as you can" rather than "exactly 1 ms". Raising the interval to the minimum keeps every currently accepted input accepted and sends no new callbacks.

The comment above the mapping says that the normal rate "asks for a reading every 100 ms". That stays true, since the mapping itself is unchanged. It needs one more sentence saying this is only the requested interval and that each sensor branch raises it to the sensor's minimum when that is larger. Without that, a reader would believe the fastest rate really runs at 1 ms. I will put a short comment at the accelerometer assignment and let the other three branches follow it silently, as the file does with the -= / += pattern.

For close, each of the three one-line `if (x != null) x.ReadingChanged -= handler;` statements in the accelerometer, orientation and magnetic branches, plus the one in the light branch, becomes a braced block. The block detaches the handler and then sets ReportInterval to 0. I detach first so that no reading delivered at the default rate can reach the script between the two steps. The null check still guards both statements, so closing a type that was never opened still does nothing and sends no callback, which the existing comment promises. Temperature and pressure branches stay empty because open never creates a sensor for them.

The comment in the accelerometer branch of close says that removing the handler stops the readings. I will extend it to say the interval is returned to the default. The light branch comment says "Same detach-then-clear steps", which will be incomplete, so it needs to mention the reset too. The remark that clearing the field makes the next open call GetDefault and set a new ReportInterval stays true. Reopening computes a fresh clamped interval and overwrites the 0.

For an example, assume an accelerometer whose MinimumReportInterval is 16. open with the fastest rate sets reportInterval to 1. Today ReportInterval becomes 1. After the change it becomes Math.Max(1, 16) = 16. With the normal rate, reportInterval is 100 and Math.Max(100, 16) is still 100, so slower rates behave exactly as before. A following close without the reset leaves ReportInterval at 16 or 100, or at 1 under the old code. After the change it is 0 in every case, and the field is null as before.

There are edge cases. A sensor whose MinimumReportInterval is 0 is left with the mapped value, as now. Opening the same type twice still goes through GetDefault, the -= and the +=, and the second clamp simply overwrites the first. Error paths are untouched: an unknown type or rate, a missing sensor, and the temperature and pressure refusals all return before any ReportInterval is read or written. No callback name, argument order or error code changes, so scripts see the same events carrying the same values.

A test would need a sensor stand-in with a controllable MinimumReportInterval, which these sealed platform classes do not offer directly. The practical checks are on a device. After opening the accelerometer at the fastest rate, ReportInterval must equal the sensor's minimum rather than 1. At the normal rate it must read 100. After close, a fresh GetDefault instance must report ReportInterval 0. Closing an unopened type must still throw nothing and send nothing.

@@ -141,7 +141,8 @@
             // Maps the rate to ReportInterval in milliseconds: fastest 1, game 17, UI 33, normal
             // 100. The starting value of 1 is always replaced, because the check above admits only
             // these four rates. For example, the normal rate asks for a reading every 100 ms,
-            // about ten a second.
+            // about ten a second. This is only the requested interval: each sensor below raises it
+            // to its own MinimumReportInterval when that is larger.
             uint reportInterval = 1;
             if (rate == EUExConstants.Constant_SensorRateFastest)
             {
@@ -172,7 +173,9 @@
                     return;
                 }
 
-                accelerometer.ReportInterval = reportInterval;
+                // A request shorter than the sensor supports is raised to its MinimumReportInterval,
+                // so the fastest rate means as fast as this sensor allows.
+                accelerometer.ReportInterval = Math.Max(reportInterval, accelerometer.MinimumReportInterval);
                 // Opening the same type twice replaces the earlier handler, so each reading is sent once.
                 accelerometer.ReadingChanged -= accelerometerChanged;
                 // The assignment inside += stores the new lambda in the field and subscribes it in
@@ -196,7 +199,7 @@
                     return;
                 }
 
-                orientationSensor.ReportInterval = reportInterval;
+                orientationSensor.ReportInterval = Math.Max(reportInterval, orientationSensor.MinimumReportInterval);
                 orientationSensor.ReadingChanged -= orientationChanged;
                 orientationSensor.ReadingChanged += orientationChanged = (sender, args) =>
                 {
@@ -220,7 +223,7 @@
                     return;
                 }
 
-                inclinometer.ReportInterval = reportInterval;
+                inclinometer.ReportInterval = Math.Max(reportInterval, inclinometer.MinimumReportInterval);
                 inclinometer.ReadingChanged -= inclinometerChanged;
                 inclinometer.ReadingChanged += inclinometerChanged = (sender, args) =>
                 {
@@ -254,7 +257,7 @@
                     return;
                 }
 
-                lightSensor.ReportInterval = reportInterval;
+                lightSensor.ReportInterval = Math.Max(reportInterval, lightSensor.MinimumReportInterval);
                 lightSensor.ReadingChanged -= lightChanged;
                 lightSensor.ReadingChanged += lightChanged = (sender, args) =>
                 {
@@ -302,20 +305,34 @@
             // again, without any callback.
             if (sensorType == EUExConstants.Constant_SensorTypeAccelerometer)
             {
-                // The ReadingChanged handler is removed, which stops the readings.
-                if (accelerometer != null) accelerometer.ReadingChanged -= accelerometerChanged;
+                // The ReadingChanged handler is removed, which stops the readings, and then
+                // ReportInterval is set to 0 so the sensor returns to its default rate instead of
+                // staying at the interval open requested.
+                if (accelerometer != null)
+                {
+                    accelerometer.ReadingChanged -= accelerometerChanged;
+                    accelerometer.ReportInterval = 0;
+                }
                 // Clearing the field means the next open fetches the sensor again through
                 // GetDefault and sets a new ReportInterval.
                 accelerometer = null;
             }
             else if (sensorType == EUExConstants.Constant_SensorTypeOrientation)
             {
-                if (orientationSensor != null) orientationSensor.ReadingChanged -= orientationChanged;
+                if (orientationSensor != null)
+                {
+                    orientationSensor.ReadingChanged -= orientationChanged;
+                    orientationSensor.ReportInterval = 0;
+                }
                 orientationSensor = null;
             }
             else if (sensorType == EUExConstants.Constant_SensorTypeMagnetic)
             {
-                if (inclinometer != null) inclinometer.ReadingChanged -= inclinometerChanged;
+                if (inclinometer != null)
+                {
+                    inclinometer.ReadingChanged -= inclinometerChanged;
+                    inclinometer.ReportInterval = 0;
+                }
                 inclinometer = null;
             }
             else if (sensorType == EUExConstants.Constant_SensorTypeTemperature)
@@ -326,9 +343,13 @@
             }
             else if (sensorType == EUExConstants.Constant_SensorTypeLight)
             {//光线传感器
-                // Same detach-then-clear steps for the light sensor. close sends no success
+                // Same detach, reset and clear steps for the light sensor. close sends no success
                 // callback for any type, and for temperature and pressure it does nothing.
-                if (lightSensor != null) lightSensor.ReadingChanged -= lightChanged;
+                if (lightSensor != null)
+                {
+                    lightSensor.ReadingChanged -= lightChanged;
+                    lightSensor.ReportInterval = 0;
+                }
                 lightSensor = null;
             }
         }
